When a WMI method is called with named parameters, the caller gets back only its return value. Anything else the method reports through output parameters is thrown away, so starting a process, for example, gives a status code but never the new process id. Callers who need those results have to drop down to System.Management and repeat the parameter handling themselves.

Please offer a named-parameter call that gives back all the values the method produced, looked up by name, with the return value among them. Existing calls must keep returning exactly what they return today.

The named-parameter Invoke ends by calling InvokeMethod and indexing the result with "ReturnValue" in the same expression. The object that comes back from WMI carries every output parameter of the method as a property, but nobody holds a reference to it once that expression has been evaluated. The comment above that line says as much: other output values are dropped. That is the whole cause; the data arrives and is discarded one step before the caller could see it.

Take Create on Win32_Process with CommandLine set to "cmd.exe". On success WMI answers with ReturnValue 0 and a ProcessId, say 4321. Under the present lines the caller receives a boxed 0 and has no route to 4321. With InvokeWithOutput the same arguments give a dictionary with two entries, ProcessId mapped to 4321 and ReturnValue mapped to 0. The existing Invoke still gives the boxed 0 for that call.

I want the filling of parameters and the call itself to exist once, so that part becomes a private helper, InvokeByName, which returns the whole result object. Invoke then reads "ReturnValue" from it, and InvokeWithOutput copies all its properties. The alternative of having Invoke call the new method and pick one entry from the dictionary is shorter, but it would read and convert every property just to discard most of them, and a result without a ReturnValue would fail with a different exception than the indexer on the WMI object raises today.

I also considered widening Invoke itself, either with an additional argument to receive the outputs or with an overload. Both are awkward here. An optional argument changes the compiled signature, and next to this method sits another Invoke that takes params object[], so a three-argument call that is positional today could silently bind to a new overload instead. A separate method name avoids that question entirely and leaves both existing signatures alone. Returning a dictionary also mirrors the way the input parameters are already passed.

Names need some care. WMI treats property names without regard to case, so the dictionary compares keys with StringComparer.OrdinalIgnoreCase; asking for "processid" finds ProcessId just as it would on the WMI object. Values are copied as WMI hands them over, with no conversion, so a UInt32 output stays a boxed uint and the caller has to cast it accordingly. An output that WMI leaves unset appears as an entry with a null value, which keeps it distinguishable from a name the method does not have.

There are two empty cases. A null object yields null without a call, matching what both Invoke methods do. A method that produces no result object at all makes InvokeMethod return null; the new method answers that with an empty dictionary, because having no outputs is a legitimate outcome for someone asking for all of them. Invoke keeps indexing the result directly, so there it still fails with a NullReferenceException as it does now. Softening that would change what existing callers get, so I leave it.

Lifetime shifts a little. In the new method the result object is wrapped in a using block, since its values are copied out before it goes away, and using tolerates a null resource. In Invoke the read of "ReturnValue" now happens after the helper's finally block has run rather than before it. That should be harmless, because the result is a separate object from outParams, which holds the inputs. The comment about ReturnValue belongs with the read, so it moves to Invoke, and the overview at the top has to speak of three ways to call a method instead of two.

A test needs a real WMI provider, so Create on Win32_Process is a reasonable candidate: it should pin that the dictionary holds ReturnValue 0 and a non-zero ProcessId, that a differently cased key finds the same entry, and that Invoke with equal arguments still returns a plain 0. A null object returning null from the new method can be checked without WMI at all.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers over System.Management objects. They provide two ways to call a WMI method,
+ * Extension helpers over System.Management objects. They provide three ways to call a WMI method,
+ * one of which returns every output value by name,
  * property reads that log and return a default instead of throwing, conversions of integer
  * properties to enum values, a parent-path check and a shorter GetRelated call. The safe readers
  * share one static logger and catch every exception from the lookup, the conversion or the cast.
@@ -32,6 +33,20 @@
             if (obj == null)
                 return null;
 
+            // Only the ReturnValue property of the result is returned; InvokeWithOutput gives the
+            // other output values of the method as well.
+            return InvokeByName(obj, methodName, invokeParameters)["ReturnValue"];
+        }
+
+        /// <summary>
+        /// Calls the method with parameters filled by name and returns the whole result object,
+        /// which is null when the method produces no output at all.
+        /// </summary>
+        private static ManagementBaseObject InvokeByName(
+            ManagementObject obj,
+            string methodName,
+            IDictionary<string, object> invokeParameters)
+        {
             ManagementBaseObject outParams = null;
             try
             {
@@ -44,9 +59,7 @@
                     outParams[pm.Key] = pm.Value;
                 }
 
-                // Only the ReturnValue property of the result is returned, and any other output
-                // values of the method are dropped.
-                return obj.InvokeMethod(methodName, outParams, null)["ReturnValue"];
+                return obj.InvokeMethod(methodName, outParams, null);
             }
             finally
             {
@@ -58,6 +71,34 @@
         }
 
         
+        /// <summary>
+        /// Passes the arguments by name and returns every output value of the method, ReturnValue
+        /// included, keyed by property name without regard to case. The result is empty when the
+        /// method produces no output; a null object yields null without any call.
+        /// </summary>
+        public static IDictionary<string, object> InvokeWithOutput(
+            this ManagementObject obj,
+            string methodName,
+            IDictionary<string, object> invokeParameters)
+        {
+            if (obj == null)
+                return null;
+
+            var outputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            using (var result = InvokeByName(obj, methodName, invokeParameters))
+            {
+                if (result != null)
+                {
+                    foreach (PropertyData property in result.Properties)
+                    {
+                        outputValues[property.Name] = property.Value;
+                    }
+                }
+            }
+
+            return outputValues;
+        }
+
         /// <summary>
         /// Passes the arguments positionally, in the method's parameter order, and returns whatever
         /// InvokeMethod returns; a null object yields null without any call.
